The two array overloads in the version info converter are the same method written twice: null check, allocation, index loop and return, differing only in direction. The rule for null arrays and null entries is written down for one direction only. The long qualified name of the document-side VersionInfo, spelled out in signatures and bodies, also makes it hard to tell the two equally named types apart.

Keep the array handling in one place, describe the null behaviour for both directions, and make the document-side type easy to recognise. Callers must see the same signatures and results as today.

The array overloads of ToServices86 and FromServices86 have identical shapes. Each returns null for a null source, allocates a result of source.Length, walks the indexes from zero upwards, calls the single-object method on each entry and returns the result. Only the two element types and the name of the called method vary. Nothing is wrong with the output today; the weakness is that one rule about arrays lives in two bodies, so a change to it has to be made twice and can easily be made once.

The comments already show that kind of drift. The ToServices86 array overload has a summary saying that a null array gives null and that a null entry stays null at its index. The FromServices86 array overload behaves the same way, since its loop also passes null entries to a single-object method that returns null for them, but it carries no summary. A reader could take that silence for a difference in behaviour.

The second awkwardness is naming. Two types are both called VersionInfo, and the document-side one is told apart only by its full namespace. That qualified name appears in both single-object signatures, in the object creation inside FromServices86, and three more times in the array overloads. In a signature such as the one on FromServices86, the part that matters is buried behind the namespace prefix. A using alias, CrmDocumentVersionInfo, fixes that with one line at the top. An alias is purely a compile-time name, so the public signatures still refer to exactly the same type and callers compile against the same methods. I leave the existing namespace import alone, because whether anything depends on it is a separate question.

For the loops I want a private generic helper, ConvertEach, which takes the source array and a converter delegate. It does the null check and then hands over to Array.ConvertAll, which allocates a result of the same length and converts the entries in index order. I considered calling Array.ConvertAll directly from both overloads, but it throws ArgumentNullException for a null array, so each overload would still need its own null check and the rule would again be stated twice. Keeping a hand-written loop inside the helper would also work, yet it only restates what the standard library method does.

I pass lambdas, item => item.ToServices86() and item => item.FromServices86(), rather than method groups. Both names are overloaded for a single object and for an array, and the lambda makes it obvious that the single-object form is meant, because item has the element type. It also keeps the extension syntax that the header comment mentions. Type inference gets the source type from the array and the result type from the lambda, so no type arguments need to be written out.

Take a three-entry document-side array whose middle entry is null. Under the present loop, result has length 3, indexes 0 and 2 receive new objects, and index 1 receives null because ToServices86 returns null for a null source. Under the new lines ConvertEach sees a non-null array, Array.ConvertAll allocates length 3 and runs the lambda on each entry, and the same null lands at index 1. With a null array, the present code returns null from its first check, and the new code returns null from the check in ConvertEach before Array.ConvertAll is reached. An empty array gives a new empty array both ways.

The single-object methods keep their own null checks. Calling an extension method on a null item is legal, so the lambda reaches that check exactly as source[i].ToServices86() does now. Folding those two guards into something shared would gain nothing, because each sits in front of its own object initializer. The cost of the new form is one delegate call per entry, which should be negligible beside creating the object.

Two comments have to follow. The header says how the array overloads call the single-object methods; that stays true, but it should also point to ConvertEach as the place where the null check and allocation live. The FromServices86 array overload needs a summary matching its counterpart, so both directions state the same null rule. The existing summary on ToServices86 remains correct as it stands.

A test should pin the behaviour for both directions: a null array gives null, an empty array gives an empty non-null array, and a mixed array keeps its length, its order and its null positions. Distinct DocumentId values on the non-null entries would show that the order holds. Those checks should pass equally before and after, which is the point of the work.

@@ -3,16 +3,18 @@
  * come from ZenreTix.CRM.Documents rather than ZenreTix.CRM.Services like the other converters
  * here. Unlike the others, the object is returned straight from the initializer with no
  * CustomConverters call, so every value comes only from the copied properties. The array overloads
- * call the single-object methods with extension syntax.
+ * call the single-object methods with extension syntax, by way of ConvertEach, which holds the null
+ * check and the allocation for both directions.
  */
 using ZenreTix.CRM.Documents;
 using System;
+using CrmDocumentVersionInfo = ZenreTix.CRM.Documents.VersionInfo;
 
 namespace ZenreTix.Services86.Converters;
 
 public static class VersionInfoConverter
 {
-    public static VersionInfo ToServices86(this ZenreTix.CRM.Documents.VersionInfo source)
+    public static VersionInfo ToServices86(this CrmDocumentVersionInfo source)
     {
         if (source == null)
             return null;
@@ -32,13 +34,13 @@
         };
     }
 
-    public static ZenreTix.CRM.Documents.VersionInfo FromServices86(this VersionInfo source)
+    public static CrmDocumentVersionInfo FromServices86(this VersionInfo source)
     {
         if (source == null)
             return null;
         // CheckedInDate is copied back unchanged, so a kind cleared by ToServices86 is not
         // restored.
-        return new ZenreTix.CRM.Documents.VersionInfo()
+        return new CrmDocumentVersionInfo()
         {
             ExternalReference = source.ExternalReference,
             DocumentId = source.DocumentId,
@@ -56,23 +58,29 @@
     /// A null array yields null; a null entry stays null at its index because ToServices86 returns
     /// null for it.
     /// </summary>
-    public static VersionInfo[] ToServices86(this ZenreTix.CRM.Documents.VersionInfo[] source)
+    public static VersionInfo[] ToServices86(this CrmDocumentVersionInfo[] source)
     {
+        return ConvertEach(source, item => item.ToServices86());
+    }
+
+    /// <summary>
+    /// A null array yields null; a null entry stays null at its index because FromServices86
+    /// returns null for it.
+    /// </summary>
+    public static CrmDocumentVersionInfo[] FromServices86(this VersionInfo[] source)
+    {
+        return ConvertEach(source, item => item.FromServices86());
+    }
+
+    /// <summary>
+    /// Converts every entry in index order into a new array of the same length. Null entries are
+    /// handed to the converter like any other; only a null array is dealt with here.
+    /// </summary>
+    private static TResult[] ConvertEach<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+    {
+        // Array.ConvertAll throws for a null array, so that case is answered first.
         if (source == null)
             return null;
-        var result = new VersionInfo[source.Length];
-        for (var i = 0; i < source.Length; i++)
-            result[i] = source[i].ToServices86();
-        return result;
-    }
-
-    public static ZenreTix.CRM.Documents.VersionInfo[] FromServices86(this VersionInfo[] source)
-    {
-        if (source == null)
-            return null;
-        var result = new ZenreTix.CRM.Documents.VersionInfo[source.Length];
-        for (var i = 0; i < source.Length; i++)
-            result[i] = source[i].FromServices86();
-        return result;
+        return Array.ConvertAll(source, convert);
     }
 }
